The console host cannot let game time pass while the game is waiting for a click. An empty line then runs only one frame, so animations or timed messages that play during a wait can only be seen one frame per line. I want a typed command that runs the game for a given number of seconds, up to the usual 60 s cap, whether or not it is waiting. Clicks, slider input and empty lines should behave as they do now.

`Run` reads a line as either a button name or a slider name plus value. Any other line prints "No active button or slider for: " followed by the line, and returns without running a frame. After a recognised line, or an empty one, it runs frames in a do-while. The loop stops once `MonoBehaviour.waitingForClick` is true or `Time.time` reaches `end`, which is `Time.time + 60f`. Because of the do-while, an empty line typed while the game waits runs exactly one frame and then prints the screen. To watch something unfold over two seconds of a wait, a user would type about a hundred empty lines at the stated 0.02 s per frame. A test would need a hundred `Run("")` calls.

I am adding a `wait SECONDS` line. It sets the loop's time limit to SECONDS and drops the stop on `waitingForClick`, so frames run until that much game time has passed. I keep the per-frame text logging and the final `ShowScreen` call as they are, so messages shown along the way still print with their time stamps. I considered making the empty line itself run longer while waiting. That would change what existing lines do and what the test driver gets for `Run("")`, so a separate word is safer. I also considered a bare number as the line, but a named command reads better in a session transcript and matches the NAME VALUE shape.

The command is checked only after the button and slider branches. An object named "wait" that carries a Button or Slider therefore still wins, and lines that work today behave the same. The value is parsed in invariant culture like the slider value. It must satisfy `value > 0f && value <= 60f`. NaN fails the first comparison. Zero, negatives, "Infinity", values over 60 and a missing or extra word all fall through to the existing "No active button or slider for" message. The upper bound keeps the same 60 s cap as the normal run and prevents a huge value from spinning the loop forever. With the loop being a do-while, the run stops at the first frame where `Time.time` is at or past the end. Accumulated float steps may therefore overshoot by part of a frame.

Two state values are needed before the word checks: the limit, defaulting to 60, and a flag saying whether a click wait ends the run, defaulting to true. With those defaults the loop condition and the `end` computation are unchanged for every existing input. The header comment of `Run` and the comments on the word checks and the loop need updating so they no longer claim the loop always stops at a click wait.

Suppose the game is waiting at 1.00 s. Today `wait 2` prints "No active button or slider for: wait 2" and time stays at 1.00. Afterwards it runs frames until about 3.00 s, prints any text changes on the way, then prints the screen. `wait 90` still gives the message, and an empty line still runs one frame. A test should pin all three of these, plus the case where `wait 2` runs the full two seconds even though `waitingForClick` was already true when the line was read.

@@ -41,10 +41,13 @@
     }
 
     //NAME clicks a Button, NAME VALUE sets a Slider, an empty line lets the game run on; then frames
-    //run until the game waits for a click or 60 s have passed, and the screen is printed
+    //run until the game waits for a click or 60 s have passed, and the screen is printed. wait SECONDS
+    //instead runs frames for that many seconds, up to 60, even while the game waits for a click
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float limit = 60f;
+        bool stopAtClick = true;
         if (words.Length > 0)
         {
             // Find only sees objects active with all their parents, so a button under a hidden
@@ -54,7 +57,8 @@
             Slider slider = target?.GetComponent<Slider>();
             float value;
             // A Button takes one word and a Slider two, with the value parsed in invariant
-            // culture; anything else prints a message and returns without running a frame.
+            // culture; wait takes a number of seconds above 0 and at most 60, parsed the same
+            // way; anything else prints a message and returns without running a frame.
             if (button != null && words.Length == 1)
             {
                 button.onClick.Invoke();
@@ -62,6 +66,11 @@
             else if (slider != null && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 slider.value = value;
+            }
+            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f && value <= 60f)
+            {
+                limit = value;
+                stopAtClick = false;
             }
             else
             {
@@ -70,8 +79,9 @@
             }
         }
         // At 0.02 s a frame the cap is about 3000 frames; the do-while runs at least one, so an
-        // empty line advances time even while the game waits.
-        float end = Time.time + 60f;
+        // empty line advances time even while the game waits, and wait keeps running frames
+        // through a click wait until its seconds have passed.
+        float end = Time.time + limit;
         do
         {
             MonoBehaviour.RunFrame();
@@ -91,7 +101,7 @@
                 }
             }
         }
-        while (!MonoBehaviour.waitingForClick && Time.time < end);
+        while ((!stopAtClick || !MonoBehaviour.waitingForClick) && Time.time < end);
         Console.Write(ShowScreen());
     }
 
